Native failures around virtual geometry get lost. When a callback for requested geometry changes cannot be registered, the subscriber only gets an integer that is easy to drop, and then waits for events that never come. That registration should fail with an InvalidOperationException naming the callback type and the native error code. Copying an app control handle gives no result at all today; its native result code should be available to callers, without any exception being thrown.

Two declarations here let a failure disappear. CloneAppControl is declared void, although app_control_clone in the platform's native API returns an int error code, so managed code has no means of learning that the copy failed. RegisterVirtualGeometryRequestedCb does return an int, but as a bare number that the compiler never insists on. I know the program calls both as plain statements, so whatever comes back from the registration is discarded.

The consequences differ. A failed registration is silent: the subscriber believes it is listening and simply never hears anything. A failed clone leaves the out parameter without a usable native handle, and the trouble probably surfaces only later, when an AppControl built on it is used, far from the cause.

For registration I want an exception. It runs on an ordinary managed call path, where an InvalidOperationException reaches the code that asked for the subscription. I keep the name, the parameters and the int return of RegisterVirtualGeometryRequestedCb, and let it call a private extern that carries the existing entry point. Take cbType 1 and a native result of -22: at present the method returns -22 and the caller goes on; afterwards it throws with "Failed to register the virtual geometry requested callback for type 1: native error -22." With a native result of 0, both versions return 0 and the caller notices nothing.

For the clone I deliberately do not throw. It is used on the handles that arrive in the reply callback, which native code invokes directly, and an exception that escapes such a delegate is likely to bring the process down. Returning the int is the gentler step: existing statement calls still compile and get the same handle, and a caller that wants to can test the code before wrapping it. The callers still have to start doing that, so this makes the failure detectable there and does not yet handle it. The comment on the declaration should say why it reports by code, so that nobody later makes the two consistent by accident.

Treating every nonzero value as failure rests on the platform's usual convention that zero is success. That should be checked for the registration entry point, in particular whether registering a type twice yields some harmless nonzero code, since that would now throw. It is also worth checking that the subscribing side does not store its handler before the registration succeeds, or a caught exception could leave it half subscribed. I leave the matching deregistration returning its int, because throwing while someone unsubscribes would get in the way of cleanup.

The delegate is passed straight through to the extern, so the same instance reaches native code and its lifetime rules do not change. A test on a device or against a stub library should pin down that a zero result returns 0, that a nonzero result throws with both the type and the code in the message, and that a failing clone returns its code without throwing. The note at the top also needs a sentence on how the two kinds of failure are reported.

@@ -4,6 +4,9 @@
  * per-type callbacks for requested geometry changes. Both delegate types use Cdecl so native code
  * can call them directly. Managed callers keep the delegate instances in static fields for as long
  * as they are registered.
+ * Native result codes are handed back as they are, with zero meaning success. The one exception
+ * is registering a callback for requested geometry changes: a failure there throws, because the
+ * subscriber would otherwise wait for events that never come.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +28,12 @@
 
         /// <summary>
         /// Fills clone with a new handle copied from handle, and SafeHandle marshaling gives the
-        /// result ownership of releasing it.
+        /// result ownership of releasing it. This is called while native code is running a
+        /// ReplyCallback, so a failure is reported by the result code and not by an exception.
         /// </summary>
+        /// <returns>Zero on success, otherwise the native error code; clone is then not usable.</returns>
         [DllImport(Libraries.AppControl, EntryPoint = "app_control_clone")]
-        internal static extern void CloneAppControl(out SafeAppControlHandle clone, IntPtr handle);
+        internal static extern int CloneAppControl(out SafeAppControlHandle clone, IntPtr handle);
 
         [DllImport(Libraries.AulExtension, EntryPoint = "app_control_extension_set_virtual_geometry")]
         internal static extern int SetVirtualGeometry(string applicationId, int x, int y, int w, int h);
@@ -43,8 +48,26 @@
         internal static extern void DeregisterVirtualGeometryResultCb();
 
         [DllImport(Libraries.AulExtension, EntryPoint = "app_control_extension_register_virtual_geometry_requested_callback")]
-        internal static extern int RegisterVirtualGeometryRequestedCb(
+        private static extern int RegisterVirtualGeometryRequestedCbNative(
             int cbType, VirtualGeometryRequestedCallback cb, IntPtr userData);
+
+        /// <summary>
+        /// Registers cb for geometry requests of the given type.
+        /// </summary>
+        /// <returns>Always zero, since every failure throws.</returns>
+        /// <exception cref="InvalidOperationException">The native registration failed.</exception>
+        internal static int RegisterVirtualGeometryRequestedCb(
+            int cbType, VirtualGeometryRequestedCallback cb, IntPtr userData)
+        {
+            int ret = RegisterVirtualGeometryRequestedCbNative(cbType, cb, userData);
+            if (ret != 0)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to register the virtual geometry requested callback for type {cbType}: native error {ret}.");
+            }
+
+            return ret;
+        }
 
         [DllImport(Libraries.AulExtension, EntryPoint = "app_control_extension_deregister_virtual_geometry_requested_callback")]
         internal static extern int DeregisterVirtualGeometryRequestedCb(
